In group scope, a network setting's tooltip depends entirely on reading the stored system-environment record. If that record is missing or the database read fails, the tooltip has already been cleared. The error is then silently swallowed, so the user hovers over Connect, Reconnect or UserServer and sees a blank title and no default value.

When the stored group values cannot be read, the tooltip should show the global default values instead of nothing. It should still not raise an error. Global scope and normal group behaviour should stay as they are.

Today `GenerateTooltip` finds the tooltip by property name through reflection and clears its title and default value. It then branches on `isGlobal`. The global branch builds a fresh `GTTblSystemEnv`, takes its `IGTStandardSystemEnvs` interface, resets it with `SetToDefault` and hands it to `GenerateGlobal`. The group branch calls the private three-argument `GenerateGroup`. That method asks `SutDbContext.Db.GetSystemEnv<IGTStandardSystemEnvs>(1L)` for the stored record and passes the result directly to the inherited five-argument `GenerateGroup` with `false`. The whole body sits inside a try whose catch is empty.

The gap is in the group path. The stored record read has no handling of its own. If it throws, for example because the database is unreachable, the exception reaches the empty catch after the title has already been set to "" and the default value to two empty strings. If the record with key 1 does not exist, `GetSystemEnv` probably returns null. The inherited `GenerateGroup` most likely dereferences it, which throws and ends in the same empty catch. In both cases the tooltip is left blank, and a blank tooltip tells the user less than the defaults would. The file already knows how to produce a complete default environment, so the missing piece is using it when the stored one is unavailable.

I considered moving the fallback into the outer catch, so that any failure reruns the global generation. That is too broad. A failure inside the inherited `GenerateGroup` or `GenerateGlobal` has nothing to do with missing data, and retrying with defaults could hide a real fault or fail a second time. The narrower cut is around the read alone. A new `ReadStoredEnv` helper wraps the `GetSystemEnv` call, returns null when the call throws, and passes through a null the call returns. The three-argument `GenerateGroup` checks that result. If it is null, the method calls `GenerateGlobal` with a default environment and returns. Otherwise it calls the inherited overload exactly as before, with the same key 1 and the same `false` flag.

To avoid repeating the default setup, I move the three lines that build and reset the environment into a `CreateDefaultEnv` helper. The global branch then becomes a single call to `GenerateGlobal` with `CreateDefaultEnv()`, and behaves exactly as it does now. Both helpers are private and static. They touch no instance state, and nothing outside the class sees them, so `GTNetworkViewModel`, which uses this class as its tooltip view model type, is unaffected. The public tooltip properties and the `GenerateTooltip` signature also stay the same.

Some edge cases stay as they are. An unknown property name or an unset tooltip still returns before anything is cleared. An exception thrown while the inherited generators fill a tooltip is still swallowed by the outer catch and can still leave the cleared title, so the comment at the top of the try needs a sentence saying that read failures in group scope are now handled separately. The header comment also describes the group path as simply reading the record with key 1, so it has to mention the fallback. If `CreateDefaultEnv` itself throws during the fallback, the outer catch handles it as it does today for the global branch.

As an example, take `GenerateTooltip("Reconnect", "5", false)` on a database with no record for key 1. Today the Reconnect tooltip ends with an empty title and an empty default value, and no sign that anything failed. With the change, `ReadStoredEnv` yields null, and `GenerateGlobal` fills the tooltip from a `SetToDefault` environment, the same content that `GenerateTooltip("Reconnect", "5", true)` produces. With a stored record present, both versions pass that record to the inherited `GenerateGroup`, and the results are identical.

A test should cover three cases. First, group scope with the record present still produces the group output. Second, group scope where the read returns null produces the same tooltip as global scope. Third, group scope where the read throws produces that same global-default tooltip and no exception escapes `GenerateTooltip`. A fourth check should show that global scope output does not change.

@@ -3,7 +3,8 @@
  * using either global defaults or stored group values. GenerateTooltip finds the tooltip by name,
  * clears its title and default value, then for global scope builds a fresh system-environment
  * record reset to defaults for GenerateGlobal, otherwise reads the stored record with key 1 for
- * GenerateGroup.
+ * GenerateGroup. If the stored record cannot be read (missing or the read fails), group scope
+ * falls back to the global defaults so the tooltip is not left blank.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Database.Model.Templates.System;
@@ -31,8 +32,9 @@
 
         internal override void GenerateTooltip(string propertyName, string projectValue, bool isGlobal)
         {
-            // Any exception raised while filling the tooltip is caught and discarded, so a cleared
-            // title may remain.
+            // A failure to read the stored group record is handled in GenerateGroup by falling back
+            // to the global defaults. Any other exception raised while filling the tooltip is caught
+            // and discarded, so a cleared title may remain.
             try
             {
                 // The name must match one of the four property names exactly; an unknown name or
@@ -44,9 +46,7 @@
                 tooltip.SetDefaultValue(string.Empty, string.Empty);
                 if (isGlobal)
                 {
-                    IGTStandardSystemEnvs env = new GTTblSystemEnv().AsInterface();
-                    env.SetToDefault();
-                    GenerateGlobal(tooltip, propertyName, projectValue, env);
+                    GenerateGlobal(tooltip, propertyName, projectValue, CreateDefaultEnv());
                 }
                 else GenerateGroup(tooltip, propertyName, projectValue);
             }
@@ -59,7 +59,34 @@
 
         private void GenerateGroup(GTAdminParameterToolTip tooltip, string propertyName, string projectValue)
         {
-            GenerateGroup(tooltip, propertyName, projectValue, SutDbContext.Db.GetSystemEnv<IGTStandardSystemEnvs>(1L), false);
+            IGTStandardSystemEnvs storedEnv = ReadStoredEnv();
+            if (storedEnv == null)
+            {
+                // No stored record could be read: show the global defaults instead of leaving the
+                // tooltip blank.
+                GenerateGlobal(tooltip, propertyName, projectValue, CreateDefaultEnv());
+                return;
+            }
+            GenerateGroup(tooltip, propertyName, projectValue, storedEnv, false);
+        }
+
+        private static IGTStandardSystemEnvs ReadStoredEnv()
+        {
+            try
+            {
+                return SutDbContext.Db.GetSystemEnv<IGTStandardSystemEnvs>(1L);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static IGTStandardSystemEnvs CreateDefaultEnv()
+        {
+            IGTStandardSystemEnvs env = new GTTblSystemEnv().AsInterface();
+            env.SetToDefault();
+            return env;
         }
     }
 }
